A bank row that has been marked deleted reports its PKID as 0, the same as a new row, so code handling pending deletions cannot tell which record to remove. Reading PKID on such a row should give the id it was loaded with.

The PKID getter reads the cell through the one-argument DataRow indexer, which asks for the row's current value. A row in the Deleted state has no current value, so System.Data throws DeletedRowInaccessibleException. The getter swallows every exception and reports 0, so a perfectly good id is lost at exactly the moment it identifies the record to delete. New rows are given a PKID of 0 elsewhere in the program, which makes the two cases look identical.

The id is not really gone: the row keeps its original version until the deletion is accepted. I want the getter to check RowState and, for a deleted row, read the same column with DataRowVersion.Original. Narrowing the catch so the exception escapes would break the promise in the header that getters never throw, and it still would not give the caller the id. Always reading the original version would be wrong too, since a freshly added row has none and an edited row should show its current value.

Take a row loaded with PKID 7 and then deleted: today the getter gives 0, and with the new check it gives 7. If that row's id is changed from 7 to 9 and the row is deleted before the change is accepted, the answer is still 7, which is the value the backing store would know. A row that is not deleted goes through the same read as before, so one holding 7 gives 7.

Both reads stay inside the try, so an original cell holding DBNull still comes back as 0. So does a row that was added and then deleted without being accepted, because it becomes detached rather than Deleted. I limit this to PKID, as the other columns do not identify the record, and the header should say so. A test should accept a row with id 7, delete it and expect 7, then check that the detached case still gives 0.

@@ -2,8 +2,9 @@
  * Typed row for dtBank tables: each property reads or writes one column through the column objects
  * held by the owning table, so the row's table must be a dtBank. Getters never let an exception
  * escape; a DBNull or mistyped cell reads back as 0 for ids, an empty string for text and the
- * current time for DATE_MODIFIED. Setters pass the value straight to the DataRow indexer, so
- * System.Data type conversion and constraint errors still surface there.
+ * current time for DATE_MODIFIED. A row marked deleted still reports the PKID it was loaded with;
+ * its other columns read back as the fallbacks above. Setters pass the value straight to the
+ * DataRow indexer, so System.Data type conversion and constraint errors still surface there.
  */
 using System;
 using System.Data;
@@ -33,10 +34,16 @@
 			get 
 			{ 
 				// Any exception is swallowed and reported as 0, including the InvalidCastException
-				// raised when the cell holds DBNull, so callers cannot tell an unset id from an id
-				// of 0.
-				try
-				{
+				// raised when the cell holds DBNull and the error raised for a detached row, so
+				// callers cannot tell an unset id from an id of 0.
+				try
+				{
+					// A deleted row has no current values, but its original id is still needed
+					// to tell which record is to be removed.
+					if (RowState == DataRowState.Deleted)
+					{
+						return (long) this[tableBank.PKIDColumn, DataRowVersion.Original];
+					}
 					return (long) this[tableBank.PKIDColumn];
 				}
 				catch
